On first start the setup wipes the existing htDocs folder of the XAMPP installation without asking, so any site or file the user kept there is lost for good. The user should be able to keep a backup copy of the old folder before the gallery replaces it. If that backup cannot be made, the setup should stop rather than overwrite the old files.

Today, when the chosen XAMPP folder has no "app" subfolder, DoChanges builds the htDocs path with Path.Combine and, if that folder exists, calls Directory.Delete on it recursively. It then sets barCopy to 5 and shows "Work: Deleting folder" on the label. There is no prompt. Whatever the user had under htDocs is gone before a single gallery entry is extracted. If the delete throws, the catch only shows the message and extraction goes ahead anyway.

I want to ask one Yes/No question when htDocs exists: keep a backup copy or not. Yes moves the folder aside with Directory.Move to a sibling named after it, with "_backup_" and a time stamp. No keeps today's delete exactly as it is, with the same bar value and label text. I prefer a move to a recursive copy. Both folders sit under the same parent, so the move is a quick rename on the same volume. It also leaves no half-copied tree behind, and it frees the htDocs path the same way the delete does, so the extraction loop needs no change. A third Cancel choice would add a new way to abort that the rest of the flow does not need, so I leave it out.

The naming goes in a small private static helper next to UpdateLabelContent. It appends the time stamp in yyyyMMddHHmmss form and, if that name is already taken by a folder or a file, adds "_1", "_2" and so on until it finds a free one. So two setups run within the same second cannot collide. For xamppDir c:\xampp\ at 14:30:05 on 3 March 2025, a Yes answer moves c:\xampp\htDocs to c:\xampp\htDocs_backup_20250303143005, and the label reads "Work: Moving folder c:\xampp\htDocs to c:\xampp\htDocs_backup_20250303143005". Today the same run deletes c:\xampp\htDocs outright. A No answer behaves exactly as today.

Error handling is the subtle part. A common failure is a web server still running with files in htDocs open, so the move throws. If extraction then went ahead as it does after a failed delete, the loop would delete and overwrite same-named files inside the folder the user asked to keep. So I track the choice in a keepBackup flag set before the risky call. The catch still shows "Error: " plus the message in every case, but when keepBackup is true it returns false, and OnRendered then skips the success message. A failed delete after a No answer still only reports and goes on, as the existing comment says. I extend that comment to cover the backup case. When htDocs does not exist, no question is asked and nothing changes.

A test should pin down four cases. An existing htDocs with a Yes answer ends up renamed with its contents intact, and the gallery is extracted into a fresh htDocs. A No answer deletes it as before. A locked htDocs with Yes returns false and leaves the old files untouched. The helper picks a suffixed name when the time-stamped one already exists.

@@ -73,20 +73,38 @@
             // without touching any files.
             if (!Directory.Exists(Path.Combine(xamppDir, "app")))
             {
+                bool keepBackup = false;
                 try
                 {
                     string htDocs = Path.Combine(xamppDir, "htDocs");
                     if (Directory.Exists(htDocs))
                     {
-                        Directory.Delete(htDocs, true);
-                        barCopy.Value = 5;
-                        lblInfo.Content = "Work: Deleting folder " + htDocs;
+                        // The user can keep the current folder by moving it aside instead of deleting it.
+                        keepBackup = MessageBox.Show("Do you want to keep a backup copy of " + htDocs + " before it is replaced?", "Backup", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                        if (keepBackup)
+                        {
+                            string backupDir = GetBackupPath(htDocs);
+                            Directory.Move(htDocs, backupDir);
+                            barCopy.Value = 5;
+                            lblInfo.Content = "Work: Moving folder " + htDocs + " to " + backupDir;
+                        }
+                        else
+                        {
+                            Directory.Delete(htDocs, true);
+                            barCopy.Value = 5;
+                            lblInfo.Content = "Work: Deleting folder " + htDocs;
+                        }
                     }
                 }
                 catch (Exception err)
                 {
-                    // A failed delete is only reported, and extraction still goes ahead.
+                    // A failed delete is only reported, and extraction still goes ahead. A failed
+                    // backup stops the setup, so the files the user wanted to keep are not overwritten.
                     MessageBox.Show("Error: " + err.Message);
+                    if (keepBackup)
+                    {
+                        return false;
+                    }
                 }
 
                 try
@@ -128,6 +146,23 @@
         }
 
         /// <summary>
+        /// Returns a path next to the given folder, named after it with "_backup_" and a time
+        /// stamp, that is not taken yet by a folder or a file.
+        /// </summary>
+        private static string GetBackupPath(string folder)
+        {
+            string baseName = folder.TrimEnd(Path.DirectorySeparatorChar) + "_backup_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string candidate = baseName;
+            int suffix = 1;
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Sets the label's Content through the window's Dispatcher at Background priority, by
         /// calling label.SetValue through UpdateLabelDelegate.
         /// </summary>
